The welcome tour can only be moved by tapping the small page dots or the Next button. Swiping sideways across a screen does nothing, although that is the gesture most people try first on an onboarding carousel. Swiping left should bring in the next screen and swiping right the previous one, through the same disappear animation and intro animations as a dot tap. A swipe should do nothing before the first screen or after the last. Quick repeated swipes must not skip screens while a switch is still animating. Taps on the dots and the button must keep working.

Right now the checked radio button in `dots` is the only thing that decides which screen shows. `DotChanged` runs whenever the checked dot changes. Once `outAnim` is loaded, it starts that disappear animation on the flipper. The end handler of `outAnim` then calls `AnimateScreen`, which reads the checked dot's index, sets `DisplayedChild`, and invokes the matching `AnimateScreen_N` by reflection. The activity does nothing at all with touch input. A horizontal fling over the flipper goes to whatever view is underneath, and on these screens that is mostly image views that ignore it. So the tour can't be swiped, which is the interaction a tour like this invites.

The simplest fix is to keep the dots as the single source of truth. A swipe should only check the neighbouring dot. Everything after that already exists: `DotChanged` plays the disappear animation, the end handler calls `AnimateScreen`, and the reflection call runs the right intro. This means a swipe and a dot tap follow exactly the same path. Nothing about which `AnimateScreen_N` runs, or when, can drift between the two. I don't want a second path that sets `flipper.DisplayedChild` directly or calls `ShowNext`/`ShowPrevious` on the flipper. That would skip the disappear animation and the intro methods. It would also leave the dots showing the wrong page.

To detect the gesture I use a `GestureDetector` with a small nested `SimpleOnGestureListener` subclass that overrides only `OnFling`. I feed it from an override of `DispatchTouchEvent` on the activity, not from `OnTouchEvent` or a touch listener on the flipper. Touch events only reach the activity's `OnTouchEvent` when no view consumed them. A listener on the flipper would also lose events that a child takes, for example a fling that starts on the Next button. At dispatch level the detector sees every event. The override always passes the event on to `base.DispatchTouchEvent`, so the detector only watches. Dots and the button get exactly the events they get today. A fling that starts on the button probably ends outside it, so it should not also count as a click. That is standard button behaviour and I don't need to handle it here.

The listener decides direction from the difference between the up and down positions. A fling counts only if the horizontal travel is at least a minimum distance and larger than the vertical travel, so mostly vertical or tiny flicks are ignored. I keep the threshold as a constant in dp (`SwipeMinDistanceDp`, 50). In `OnCreate` I convert it to pixels with `Resources.DisplayMetrics.Density` so it feels the same on every screen density. A negative `dx`, meaning the finger moved left, means step +1 to the next screen. A positive `dx` means step −1. `OnFling` can receive a null first event in some cases, so the listener returns false then.

The step itself lives in the activity as `ShowNeighbour(int step)`. It computes the target index from the checked dot. It refuses anything below 0 or at or above `dots.ChildCount`, so swiping right on the first screen or left on the last does nothing. Otherwise it calls `dots.Check` with the target child's `Id`. Because the target is always a different dot, the `CheckedChange` event really fires and `DotChanged` takes over. This relies on every child of the dots group being a radio button. `AnimateScreen` already assumes that, since it uses `IndexOfChild` on the group as the screen index.

The current index is computed by the long `dots.IndexOfChild(dots.FindViewById(dots.CheckedRadioButtonId))` expression in `AnimateScreen`. I move that into a small `CheckedIndex` helper and use it in both places. That way `AnimateScreen` and `ShowNeighbour` cannot disagree about what "current" means. `AnimateScreen` keeps its behaviour exactly; it just calls the helper.

The one real hazard is repeated swipes. A user might fling twice quickly while `outAnim` is still running. Without a guard, the second fling would read the dot already advanced by the first and check the one after it. The user would then land two screens ahead, and the middle screen's intro would never play. So I add a `switching` flag. `DotChanged` sets it when it actually starts `outAnim`, and the `AnimationEnd` delegate clears it just before calling `AnimateScreen`. `ShowNeighbour` returns false while the flag is set. The initial `dots.Check(Resource.Id.dot1)` in `OnCreate` runs before `outAnim` is loaded. `DotChanged` does nothing then, the flag stays false, and the first swipe after the intro works.

I deliberately gate only swipes. A dot tap during a running switch still goes straight to `DotChanged` as today. That restarts the same `outAnim`, and the end handler then shows whatever dot is checked at that point. That is existing behaviour, and the task doesn't ask to change it. The flag simply stays true until that final end handler runs. The Next button is hooked up in `OnCreate` to `NextClicked`, which lives in another part of this partial class. It probably checks the next dot itself, and I leave it alone.

Take a device with density 2.0, so the threshold is 100 px, and the second screen showing (checked index 1). Today, a fling from x=600 to x=200 with 30 px of vertical drift does nothing visible. With the change, `dx` is −400 and `dy` is 30. The fling passes both tests and asks for step +1. Target 2 is within the dots, so the third dot is checked and `switching` becomes true. When `outAnim` ends, the flag clears and `AnimateScreen` shows child 2 and invokes `AnimateScreen_3`, so the counters count up as they do after a tap. A second fling in the middle of that animation returns false and changes nothing.

On the same device, a flick from x=300 to x=360 gives `dx` 60, which is below 100, so it is ignored. A rightward fling on the first screen computes target −1 and is ignored. In both cases the underlying views still receive every event, exactly as before.

Besides the new members, a few existing comments need updating. The header comment now mentions swiping. The comment in `DotChanged` now explains that the flag is set there. The rest of the file stays as is. The activity is still started by intent from the splash screen, and the app test waits for it to come to the foreground. Neither depends on touch handling, so both keep working unchanged.

A test should pin down the following. A leftward fling longer than the threshold advances exactly one screen and runs that screen's intro. Two flings during one disappear animation advance only one screen. Flings past either end change nothing. A mostly vertical or short fling leaves the checked dot alone. Dot taps and the Next button still switch screens as before.

@@ -4,6 +4,9 @@
  * AnimateScreen shows the child whose index matches the checked dot and calls the matching
  * AnimateScreen_N method by reflection to play that screen's intro animations. The first screen is
  * shown directly from OnCreate without the disappear animation.
+ * Swiping left or right across the screen checks the next or previous dot and so goes through the
+ * same disappear animation; swipes are ignored while a switch is still running and past the first
+ * and last dots.
  */
 using System;
 
@@ -31,6 +34,17 @@
 		/// CheckedChange fires.
 		/// </summary>
 		Animation outAnim;
+		/// <summary>
+		/// True from the moment a dot change starts outAnim until its end handler shows the new
+		/// screen; swipes are ignored meanwhile so one gesture moves exactly one screen.
+		/// </summary>
+		bool switching;
+		GestureDetector gestures;
+		/// <summary>
+		/// Minimum horizontal travel of a fling, in pixels, before it counts as a swipe.
+		/// </summary>
+		float minSwipeDistance;
+		const int SwipeMinDistanceDp = 50;
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -44,16 +58,26 @@
 			AnimateScreen();
 			outAnim = AnimationUtils.LoadAnimation(this, Resource.Animation.ws_disappear);
 			outAnim.AnimationEnd += delegate {
+				switching = false;
 				AnimateScreen();
 			};
 			FindViewById<Button>(Resource.Id.button).Click += NextClicked;
+			minSwipeDistance = SwipeMinDistanceDp * Resources.DisplayMetrics.Density;
+			gestures = new GestureDetector(this, new SwipeListener(this));
+		}
+
+		/// <summary>
+		/// Index of the checked dot among the dots, which is also the index of its screen.
+		/// </summary>
+		int CheckedIndex() {
+			return dots.IndexOfChild(dots.FindViewById(dots.CheckedRadioButtonId));
 		}
 
 		public void AnimateScreen() {
 			// The method name is built from the 1-based index: checking the third dot (index 2)
 			// invokes AnimateScreen_3. GetMethod finds only public methods here, so each
 			// AnimateScreen_N must stay public, and one must exist for every dot.
-			flipper.DisplayedChild = dots.IndexOfChild(dots.FindViewById(dots.CheckedRadioButtonId));
+			flipper.DisplayedChild = CheckedIndex();
 			MethodInfo dynMethod = this.GetType().GetMethod("AnimateScreen_" + (flipper.DisplayedChild + 1));
 			dynMethod.Invoke(this, null);
 		}
@@ -178,9 +202,53 @@
 
 		void DotChanged(object sender, EventArgs args) {
 			// The flipper switches only in outAnim's end handler, so the old screen finishes
-			// disappearing before the new one is chosen from the checked dot.
-			if (outAnim != null)
+			// disappearing before the new one is chosen from the checked dot. Until then,
+			// switching keeps further swipes from skipping ahead.
+			if (outAnim != null) {
+				switching = true;
 				flipper.StartAnimation(outAnim);
+			}
+		}
+
+		public override bool DispatchTouchEvent(MotionEvent ev) {
+			// The detector only watches; every event still goes on to the views, so the dots
+			// and the button keep working as before.
+			gestures.OnTouchEvent(ev);
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Checks the dot step places away from the checked one, which starts the usual switch.
+		/// Returns false when a switch is already running or there is no dot in that direction.
+		/// </summary>
+		bool ShowNeighbour(int step) {
+			if (switching)
+				return false;
+			int target = CheckedIndex() + step;
+			if (target < 0 || target >= dots.ChildCount)
+				return false;
+			dots.Check(dots.GetChildAt(target).Id);
+			return true;
+		}
+
+		class SwipeListener : GestureDetector.SimpleOnGestureListener {
+			readonly WelcomeScreenActivity activity;
+
+			public SwipeListener(WelcomeScreenActivity activity) {
+				this.activity = activity;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
+				if (e1 == null || e2 == null)
+					return false;
+				float dx = e2.GetX() - e1.GetX();
+				float dy = e2.GetY() - e1.GetY();
+				// Short or mostly vertical flings are left alone.
+				if (Math.Abs(dx) < activity.minSwipeDistance || Math.Abs(dx) <= Math.Abs(dy))
+					return false;
+				// Moving the finger left brings in the next screen, moving it right the previous one.
+				return activity.ShowNeighbour(dx < 0 ? 1 : -1);
+			}
 		}
 	}
 }
